The screen view models often start several loads or saves at once, but the wait cursor only reflects the most recent step. The first step to finish puts the arrow back while other work is still running. There is also nothing a view can bind to that says whether the screen is busy.

The cursor should stay on wait until every started load or save has finished. Views should be able to bind to whether work is outstanding and how many steps are pending. There should also be a way to clear that state when a step is abandoned and will never report back.

Today the base class treats the cursor as a plain on/off switch. Every OnDataLoading and OnDataSaving overload that starts work calls HourGlass(true), and OnDataLoaded and OnDataSaved call HourGlass(false) before passing the result to RaiseEvent. HourGlass(bool) just forwards to the element in HourGlassControlHandle. Nothing records how many steps have been started. The class summary promises to keep the wait cursor in step with each load and save step, and that only holds when one step runs at a time.

The screen view model is split across many partial files: loaders, load events, navigation, ribbon and resources. It owns many independently loaded pieces, such as Verse, Sura, Ruku, Juz, Resource and VerseResources. Several of these are very likely fetched together when the user navigates. Take two loads started back to back, one for verses and one for resources. Under the present code the first OnDataLoading sets the wait cursor, and so does the second. When the verse load finishes, OnDataLoaded calls HourGlass(false), so the arrow returns while the resource load is still running. The user sees an idle screen and can click into half-loaded data. That is the real weakness, and it sits in exactly the lines that claim to manage the cursor.

I want the base class to count outstanding steps. I will add a private integer for the count. A private BeginOperation increments it and shows the wait cursor. A private EndOperation decrements it, never below zero, and then calls HourGlass with the busy state, so the arrow comes back only when the count reaches zero. The three places that now call HourGlass(true) when work starts will call BeginOperation. These are the four-argument OnDataLoading, the status-only OnDataLoading that takes optional eventArgs, and the four-argument OnDataSaving. The other starting overloads all delegate to those, so nothing else needs touching. The two places that call HourGlass(false) when work ends, the five-argument OnDataLoaded and OnDataSaved, will call EndOperation. Their shorter overloads delegate to them.

With the same two loads, the new lines behave like this. After both OnDataLoading calls the count is 2 and the cursor is wait. The verse OnDataLoaded brings the count to 1. HourGlass receives true, so the cursor stays on wait and IsBusy stays true. The resource OnDataLoaded brings the count to 0, HourGlass receives false, and IsBusy changes to false. For a single load the result is the same as today: wait on start, arrow on finish.

A view should be able to bind to this state, not just look at the cursor. I will add two read-only public properties. PendingOperations returns the count, and IsBusy returns whether the count is above zero. The class already implements INotifyPropertyChanged through OnPropertyChanged. BeginOperation and EndOperation raise "PendingOperations" whenever the count moves. They raise "IsBusy" only when it flips, that is going from zero to one or from one to zero. This avoids flooding bindings when the count goes from 2 to 3. StatusLabel raises on every assignment, but that is a text property the user reads, and the busy flag does not need that behaviour.

One alternative the code itself suggests is to leave the base alone and let the derived view model check its own loaded fields before calling HourGlass(false). That would repeat the bookkeeping in every screen, and it would bypass the helpers that already bracket each step. Another alternative is to stop resetting the cursor in OnDataLoaded and require callers to reset it explicitly. That breaks the pairing every caller relies on today. Counting inside the existing helpers keeps every call site unchanged and fixes all of them at once.

The public HourGlass methods stay as they are, because derived code may call them directly. A direct call does not touch the count, so the next step that finishes sets the cursor from the count again. I will say so in the doc comment of HourGlass(bool), so nobody assumes a manual HourGlass(true) holds the cursor across other steps. The existing remark that it does nothing until HourGlassControlHandle is set remains true.

The HourGlassControlHandle setter has a related gap. If a derived class assigns the handle while a step is already running, the new element keeps its arrow until something else touches the cursor. I will make the setter apply the wait cursor to the new element when IsBusy is true. When nothing is pending I will leave the element's cursor alone, so assigning a handle at rest changes nothing compared with today. HourGlass(FrameworkElement, bool) already ignores null, so clearing the handle while busy is safe.

The failure path in RaiseEvent needs one adjustment. Today it writes the error text to StatusLabel, calls HourGlass(false) so the user is not staring at a wait cursor while reading the dialog, and then calls ExceptionUIController.ShowException. I keep that order. After the dialog returns, if other steps are still pending, the wait cursor goes back on. In the OnDataLoaded and OnDataSaved paths, EndOperation has already counted this step off, so IsBusy reflects only other work. The status-only OnDataLoading can receive failing eventArgs before the step is finished. In that path the step still counts itself, so the cursor returns to wait after the dialog. That is consistent: the step has begun and is expected to report back through OnDataLoaded. The existing comment that listeners run even after a failure stays true.

The loading and saving helpers only make sense when Loading and Loaded calls are paired. With a counter, an unpaired start matters more than before. Today any later OnDataLoaded clears the cursor. After this change, a Loading without a matching Loaded keeps the screen busy until the view model is discarded. I still have to check that the loaders in the view model pair these calls. They probably do, because the cursor already stays on wait today until some Loaded call arrives. For a step that is genuinely abandoned, for example when an exception is thrown before the result callback, I will add a protected ResetPendingOperations. It sets the count to zero, restores the arrow and raises both property notifications if anything was pending. An extra Loaded with nothing pending is the opposite imbalance. It stays harmless because EndOperation never goes below zero, and it still sets the arrow exactly as the code does today.

The comment in OnDataLoaded says the cursor is reset before listeners run, so a handler that starts another load can set it back to wait. That becomes partly false, because the arrow only returns when nothing else is outstanding. I will reword it to say the step is counted off before listeners run. A handler that starts another load then increments the count and sets the wait cursor again, so that ordering still works. The class summary also gets a sentence about overlapping steps and the busy properties.

I am not adding locking. Every step starts by calling HourGlass, which assigns FrameworkElement.Cursor once a handle is set, and WPF only allows that from the dispatcher thread. That means the helpers probably already run on the UI thread, and a plain integer is enough. Interlocked would suggest a thread safety the cursor calls do not have.

A test should pin down the two-load case: two starts and one finish leave IsBusy true, the count at 1 and the element cursor at Cursors.Wait; the second finish gives IsBusy false and Cursors.Arrow. It should also check that IsBusy is raised exactly once on the way up and once on the way down, while PendingOperations is raised on each move. Further cases: a finish with nothing pending keeps the count at zero and sets the arrow; ResetPendingOperations clears everything; a failing result while another step is pending leaves the wait cursor after the dialog; and assigning HourGlassControlHandle while busy gives the new element the wait cursor.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Base for screen view models. It keeps StatusLabel and the wait cursor in step with each load
-    /// and save step, and passes results on to listeners.
+    /// and save step, and passes results on to listeners. Overlapping steps are counted, so the wait
+    /// cursor stays until the last outstanding step has finished; IsBusy and PendingOperations expose
+    /// that state to bindings.
     /// </summary>
     public abstract class BaseViewModel : INotifyPropertyChanged
     {
@@ -18,13 +20,21 @@
         private FrameworkElement _ctrl;
         protected DomainContainer Business = null;
         private string _statusLabel = string.Empty;
+        private int _pendingOperations = 0;
         #endregion
 
         #region Properties
         protected FrameworkElement HourGlassControlHandle
         {
             get { return _ctrl; }
-            set { _ctrl = value; }
+            set
+            {
+                _ctrl = value;
+                // A handle assigned while work is outstanding picks up the wait cursor at once;
+                // at rest the element's cursor is left alone.
+                if (IsBusy)
+                    HourGlass(_ctrl, true);
+            }
         }
 
         public string StatusLabel
@@ -37,6 +47,23 @@
                 OnPropertyChanged("StatusLabel");
             }
         }
+
+        /// <summary>
+        /// Number of load and save steps that have started but not yet finished
+        /// </summary>
+        public int PendingOperations
+        {
+            get { return _pendingOperations; }
+        }
+
+        /// <summary>
+        /// True while at least one load or save step is outstanding. Bind to this to disable
+        /// controls or show a progress indicator.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _pendingOperations > 0; }
+        }
         #endregion
 
         #region Events
@@ -76,7 +103,8 @@
 
         /// <summary>
         /// Change the mouse cursor of the hour glass control to an hour glass
-        /// or back to the arrow
+        /// or back to the arrow. Calling this directly does not change PendingOperations; the next
+        /// finished load or save step sets the cursor from the count again.
         /// </summary>
         public void HourGlass(bool enabled)
         {
@@ -85,6 +113,59 @@
         }
 
         /// <summary>
+        /// Record the start of a load or save step and show the hour glass
+        /// </summary>
+        private void BeginOperation()
+        {
+            bool wasBusy = IsBusy;
+            _pendingOperations++;
+            HourGlass(true);
+
+            OnPropertyChanged("PendingOperations");
+            if (!wasBusy)
+                OnPropertyChanged("IsBusy");
+        }
+
+        /// <summary>
+        /// Record the end of a load or save step. The arrow comes back only once no other
+        /// step is outstanding.
+        /// </summary>
+        private void EndOperation()
+        {
+            bool wasBusy = IsBusy;
+
+            // An unmatched finish never takes the count below zero.
+            if (_pendingOperations > 0)
+                _pendingOperations--;
+
+            HourGlass(IsBusy);
+
+            if (wasBusy)
+            {
+                OnPropertyChanged("PendingOperations");
+                if (!IsBusy)
+                    OnPropertyChanged("IsBusy");
+            }
+        }
+
+        /// <summary>
+        /// Forget every outstanding load or save step and restore the arrow. Use this when a step
+        /// is abandoned and its matching OnDataLoaded or OnDataSaved call will never come.
+        /// </summary>
+        protected void ResetPendingOperations()
+        {
+            bool wasBusy = IsBusy;
+            _pendingOperations = 0;
+            HourGlass(false);
+
+            if (wasBusy)
+            {
+                OnPropertyChanged("PendingOperations");
+                OnPropertyChanged("IsBusy");
+            }
+        }
+
+        /// <summary>
         /// Call this method prior to loading any data
         /// </summary>
         protected void OnDataLoading<T>(object sender, EventHandler<DataEventArgs<T>> eventHandler) where T : DataObjectBase
@@ -97,7 +178,7 @@
         /// </summary>
         protected void OnDataLoading<T>(object sender, EventHandler<DataEventArgs<T>> eventHandler, string statusMessage, bool appendTimeStamp) where T : DataObjectBase
         {
-            HourGlass(true);
+            BeginOperation();
             // No result exists yet, so null args skip the failure check and listeners receive null
             // args.
             RaiseEvent(sender, eventHandler, statusMessage, appendTimeStamp, null);
@@ -109,7 +190,7 @@
         /// </summary>
         protected void OnDataLoading<T>(object sender, string statusMessage, DataEventArgs<T> eventArgs = null) where T : DataObjectBase
         {
-            HourGlass(true);
+            BeginOperation();
             RaiseEvent(sender, null, statusMessage, true, eventArgs);
         }
 
@@ -134,7 +215,7 @@
         /// </summary>
         protected void OnDataSaving<T>(object sender, EventHandler<DataEventArgs<T>> eventHandler, string statusMessage, bool appendTimeStamp) where T : DataObjectBase
         {
-            HourGlass(true);
+            BeginOperation();
             RaiseEvent(sender, eventHandler, statusMessage, appendTimeStamp, null);
         }
 
@@ -165,6 +246,11 @@
                     // on wait while the user reads it.
                     HourGlass(false);
                     ExceptionUIController.ShowException(eventArgs);
+
+                    // Other steps may still be running once the dialog closes; put the wait
+                    // cursor back for them.
+                    if (IsBusy)
+                        HourGlass(true);
                 }
             }
             
@@ -187,9 +273,9 @@
         /// </summary>
         protected void OnDataLoaded<T>(object sender, EventHandler<DataEventArgs<T>> eventHandler, DataEventArgs<T> eventArgs, string statusMessage, bool appendTimeStamp) where T : DataObjectBase
         {
-            // The cursor is reset before listeners run, so a handler that starts another load can
-            // set it back to wait.
-            HourGlass(false);
+            // This step is counted off before listeners run, so the arrow returns only when no
+            // other step is outstanding, and a handler that starts another load sets it back to wait.
+            EndOperation();
             RaiseEvent(sender, eventHandler, statusMessage, appendTimeStamp, eventArgs);
         }
         
@@ -222,7 +308,7 @@
         /// </summary>
         protected void OnDataSaved<T>(object sender, EventHandler<DataEventArgs<T>> eventHandler, DataEventArgs<T> eventArgs, string statusMessage, bool appendTimeStamp) where T : DataObjectBase
         {
-            HourGlass(false);
+            EndOperation();
             RaiseEvent(sender, eventHandler, statusMessage, appendTimeStamp, eventArgs);
         }
         #endregion
